Refreshing the society skill list does more work than it needs to. When the request-success event arrives while the panel is hidden, the whole list is rebuilt, and it is rebuilt again as soon as the panel is enabled. Every refresh also searches the whole grid for the template item, switches on everything it finds and writes a console message for each skill. Please make refreshing cheaper, so that opening the panel does not stutter as the list grows. The visible list must keep the same entries in the same order, and the per-skill console message should go.

The list is rebuilt from two triggers: each enable and the manager's request-success event. Both go through OnLoadSuccess, which takes the manager's current info list and rebuilds the grid from it. A rebuild is expensive here, because it ends the previous items and instantiates the template once per info. So the first thing to look at is how often it runs, and the second is what each run does beyond the cloning itself.

On frequency, the header says that OnDestroy is what removes the listeners, so a controller that is merely hidden still receives the success event. It then builds a full set of clones that nobody can see. The next OnEnable calls the same handler, ends those clones and builds them again from the manager. The hidden pass has no lasting result: both passes read the list from the manager, and the later one always replaces the earlier.

With 20 infos and a success event that arrives while the panel is hidden, the present code instantiates 20 objects for the event and another 20 when the panel opens, 40 for one visible list. If the event handler leaves the hidden case to OnEnable, the event costs nothing and opening costs 20. An event that arrives while the panel is showing still rebuilds at once, so a player looking at the list sees fresh data as before.

The condition for skipping needs care. It is tempting to return whenever the component is not both active and enabled, but a disabled component on a visible object refreshes on the event today, and its grid may well be on screen. It also gets no OnEnable when its object is shown again. So I skip only when the component is enabled and the object is inactive in the hierarchy, which is the case where showing the object raises OnEnable. Using activeInHierarchy instead of the object's own flag also covers a hidden parent.

Since the handler can now return early, OnEnable should not go through it. The loading and rebuilding move into a private method of their own, ReloadList, which OnEnable calls directly and the event handler calls after its check. That also removes the slightly odd habit of passing gameObject to an event handler that ignores it.

Within a rebuild, the template lookup is the next waste. GetComponentsInChildren with inactive children included walks everything under the grid each time, and every SocietySkillItem it meets is switched on. On the first refresh that is just what the scene holds. On later ones the walk may also cover items that have just been ended, since Unity's Destroy takes effect only at the end of the frame; whether they are still there depends on how an item ends itself, which I would have to check. The template does not change between refreshes, so I find it once, by the same rule that the last match wins, and keep it in a field. Unity's null comparison also treats a destroyed object as null, so a template that goes away leads to a new search instead of a dead reference.

Keeping the template means its activation has to be explicit. Today the search activates it as a side effect, and the end of the refresh hides it again; clones need it active while they are copied so that they start active. I therefore activate it just before the loop, and only when there is something to clone. With an empty list, a later refresh now leaves the template inactive throughout, where today it is switched on and straight off again. The final deactivation stays unconditional, because on the first refresh the search itself switches the template on.

The Debug.Log inside the loop writes the same fixed text for every info, so 20 infos produce 20 identical messages, each normally with a stack trace. It says nothing about the entry and I drop it. The message for an empty or missing list is different and stays, although it no longer appears for an event that arrives while the panel is hidden.

The bigger alternative is to keep the clones and refill them in place, instantiating only when the list grows. That would save more, but it relies on an item being safe to initialise twice without being ended in between, and that would have to be confirmed in the item class first. I prefer savings that leave each item's life cycle as it is. A grid with no item under it still fails with an exception, as it does now.

One assumption to check is that the grid sits under this controller's object, as it probably does; otherwise it could be visible while the controller is hidden. A test should pin down that a success event on a hidden panel creates no clones, that enabling afterwards shows one clone per info in list order, that an event on a visible panel refreshes immediately, and that after several refreshes, including one with an empty list, the template is the same object and is inactive.

@@ -1,8 +1,10 @@
 /*
  * Builds the society skill list in a UIGrid from SocietySkillManager's info list. It refreshes on
- * each enable and on the manager's request-success event, and shows a tip for one failure code.
- * RefreshList ends the previous items, takes a SocietySkillItem already under the grid as a
- * template, clones it once per info, then deactivates the template and repositions the grid.
+ * each enable and on the manager's request-success event, except that a success arriving while
+ * the object is hidden is left to the next enable. It shows a tip for one failure code.
+ * The first refresh picks a SocietySkillItem already under the grid as the template and keeps it.
+ * RefreshList ends the previous items, clones the template once per info, then deactivates the
+ * template and repositions the grid.
  * Listeners are keyed by this instance's id so that OnDestroy removes only its own.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
     private List<SocietySkillInfo> infoList_;
     private List<SocietySkillItem> itemList_ = new List<SocietySkillItem>();
+    // Found under the grid on the first refresh and kept for the later ones.
+    private GameObject template_;
 
     private void Awake()
     {
@@ -35,12 +39,22 @@
 
     private void OnEnable()
     {
-        // Enabling reuses the success handler to rebuild from whatever list the manager already
-        // holds.
-        OnLoadSuccess(gameObject);
+        // Every enable rebuilds from whatever list the manager already holds.
+        ReloadList();
     }
 
     private void OnLoadSuccess(GameObject go)
+    {
+        // A hidden list is rebuilt by OnEnable when it shows again, so building it here would be
+        // wasted. A disabled component gets no OnEnable then, so it still refreshes here.
+        if (enabled && !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ReloadList();
+    }
+
+    private void ReloadList()
     {
         infoList_ = SocietySkillManager.GetInstance().GetInfoList();
         // An empty or missing list is only logged; RefreshList still runs and ends the old items.
@@ -77,24 +91,26 @@
         }
         itemList_.Clear();
 
-        GameObject prefab = null;
-        // Inactive children are included so that the template, deactivated at the end of the last
-        // refresh, is found; every match is activated and the last one becomes the template.
-        SocietySkillItem[] items = uiGrid.gameObject.GetComponentsInChildren<SocietySkillItem>(true);
-        foreach (SocietySkillItem item in items)
+        if (template_ == null)
         {
-            prefab = item.gameObject;
-            prefab.SetActive(true);
+            // Inactive children are included so that a template saved as hidden is found; every
+            // match is activated and the last one becomes the template.
+            SocietySkillItem[] items = uiGrid.gameObject.GetComponentsInChildren<SocietySkillItem>(true);
+            foreach (SocietySkillItem item in items)
+            {
+                template_ = item.gameObject;
+                template_.SetActive(true);
+            }
         }
         
 
-        if (infoList_ != null)
+        if (infoList_ != null && infoList_.Count > 0)
         {
+            // Clones copy the template while it is active, so each clone starts active.
+            template_.SetActive(true);
             foreach (SocietySkillInfo skillInfo in infoList_)
             {
-                Debug.Log("object message infoList_");
-                // Clones copy the template while it is active, so each clone starts active.
-                GameObject newGameObject = (GameObject)GameObject.Instantiate(prefab);
+                GameObject newGameObject = (GameObject)GameObject.Instantiate(template_);
                 NGUIUtility.SetParent(newGameObject, uiGrid.gameObject);
                 newGameObject.transform.parent = uiGrid.transform;
 
@@ -106,7 +122,7 @@
 
 
         // The template is hidden again so that only the clones show in the grid.
-        prefab.SetActive(false);
+        template_.SetActive(false);
         uiGrid.Reposition();
     }
 
